The Worker wrapper accepts a flag for cancellation support, but nothing outside it can ever ask a job to stop, or even tell whether a job is still running, because the BackgroundWorker stays private. A caller that wants to refresh or reconnect while a job is in progress can only call Run and get an InvalidOperationException. Callers need a way to check whether a job is running, to ask it to stop when cancellation was enabled, and to replace it with a fresh run that starts once the current one has finished. Existing Run behaviour must stay exactly as it is.

Today Worker holds a private BackgroundWorker and exposes one member, Run, which forwards to RunWorkerAsync. The constructor wires DoWork, the optional ProgressChanged handler and RunWorkerCompleted, and copies supportsCancellation into WorkerSupportsCancellation. That last setting is effectively dead. CancelAsync is the only thing that makes cancellation happen, and no code outside the class can reach the private field to call it. The DoWork handler does get the BackgroundWorker as its sender, so it could poll CancellationPending, but nothing ever sets that flag. A Worker built with true behaves exactly like one built with false.

The same private field also hides IsBusy. Run's own comment says RunWorkerAsync throws InvalidOperationException while the worker is busy, so one Worker runs one job at a time. Yet a caller has no way to ask whether it is busy before calling Run, other than keeping its own flag alongside. For a client that refreshes a device list or starts a connection from a button, the likely pattern is a second click while the first job is still running. The only way to survive that today is to catch the exception.

What I want is a small control surface on Worker itself. It needs a read-only IsBusy and a read-only CancellationPending, both passed straight through from the BackgroundWorker. It needs a Cancel method that asks the running job to stop. It also needs a Restart method that replaces whatever is running with a new job carrying a new argument. Run stays untouched: same forwarding, same exception when busy. Its comment gets one extra sentence pointing to Restart as the queuing alternative.

I considered making Run itself queue instead of throwing. That would change an exception callers may rely on, and the constraint is that Run keeps its behaviour. So the queuing lives only in the new method. I also considered exposing the BackgroundWorker as a property, which would be the quickest fix. But it would let callers rewire handlers or flip WorkerReportsProgress after the constructor's guard, and the class exists to keep those joined. Passing through just the state and the two actions keeps the wrapper's shape.

Cancel returns a bool rather than throwing. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. A caller that just wants "stop if you can" should not have to know how the Worker was built. So Cancel returns false when cancellation is not supported or the worker is idle, and otherwise calls CancelAsync and returns true. It also always drops a run queued by Restart, because a caller asking to stop does not expect a replacement job to start afterwards. I state this in the summary so that the false return is not mistaken for "nothing changed".

Restart carries most of the logic. If the worker is idle it starts the job at once with RunWorkerAsync, just as Run would. If a job is running, it remembers the argument in two new fields, _restartPending and _restartArgument, and calls CancelAsync when cancellation is supported. The queued run is started from a second RunWorkerCompleted handler, StartPendingRun, which the constructor subscribes after the caller's handler. Order matters here. Multicast handlers run in subscription order, so the caller's completed handler still sees the finished job, including e.Cancelled, before the next job begins.

Starting a new run from inside RunWorkerCompleted is safe with BackgroundWorker. It clears its running state before it raises the completed event, so IsBusy is false inside the handler and RunWorkerAsync does not throw there. StartPendingRun still checks IsBusy first. The caller's own completed handler may already have called Run or Restart, and in that case the caller's job wins and the queued argument is dropped instead of causing an exception.

Several edge cases need to be pinned down. Restart called twice while a job is busy keeps only the last argument, which is what "replace" means. Restart on a Worker without cancellation support still works, but it waits for the running job to end on its own. I document that on the constructor line that sets WorkerSupportsCancellation, because that is where a reader decides the flag. Restart called from inside the caller's completed handler finds the worker idle and starts immediately, and StartPendingRun then finds nothing pending. Run called while a restart is queued still throws, because the worker is still busy. That matches Run's existing contract.

Cancellation only has an effect if DoWork cooperates. DoWork has to check CancellationPending, either through the sender as OpenVPNBase probably does with its BackgroundWorker parameter or through the new property, and set e.Cancel so the completed handler sees e.Cancelled. I put that in the CancellationPending summary rather than trying to enforce it, because BackgroundWorker cannot force a running delegate to stop.

There is a threading assumption I make explicit. _restartPending and _restartArgument are touched by Restart and Cancel on the caller's thread and by StartPendingRun on the thread where completed handlers run. The class comment already says the completed handler runs on the thread that called Run. That holds when Run is called from a UI thread with a synchronization context. The existing callers are forms and controls, so this is probably always the UI thread and no lock is needed. I note that the queue is meant for use from that thread.

Two example runs show the difference. Take a Worker built as new Worker(worker_DoWork, null, worker_RunWorkerCompleted, false), while worker_DoWork is still busy. Today a second Run(null) throws InvalidOperationException. With the new members, IsBusy returns true, Cancel() returns false and the job keeps running, and Restart(null) queues the run. Once worker_RunWorkerCompleted returns, StartPendingRun calls RunWorkerAsync(null) and worker_DoWork runs again.

Now take a Worker built with true and running with argument "a". Restart("b") sets CancellationPending to true. A cooperating DoWork sees it, sets e.Cancel and returns. The caller's completed handler gets e.Cancelled as true. Then DoWork starts again with e.Argument equal to "b". If Cancel() is called between the Restart and the completion instead, it returns true, the pending "b" is dropped, and no second job starts.

Nothing outside the Worker class needs to change. The constructor signature, Run, and the callers that pass null for progress and false for cancellation all compile and behave exactly as before. The only difference they could observe is an extra completed subscription that does nothing when no restart is queued. HelperValidator, HelperDialog, HelperNetwork and SetCulture are untouched.

A test should build a Worker with cancellation enabled and a DoWork that loops until CancellationPending. It should call Restart twice with different arguments while the first job runs, and assert that the completed handler first sees e.Cancelled true and that the next DoWork receives the last argument. A second case should assert that Cancel on a worker built with false returns false and leaves IsBusy true. A third should confirm that Run while busy still throws InvalidOperationException.

@@ -47,11 +47,33 @@
 
     /// <summary>
     /// A BackgroundWorker joined to its handlers; the completed handler runs on the thread that
-    /// called Run.
+    /// called Run. A running job can be checked with IsBusy, stopped with Cancel when the worker
+    /// supports cancellation, and replaced by a new one with Restart. The restart queue is meant
+    /// to be used from that same thread.
     /// </summary>
     public class Worker
     {
         readonly BackgroundWorker _worker = new BackgroundWorker();
+        // A run asked for with Restart while a job was still busy; it starts once that job completes.
+        bool _restartPending;
+        object _restartArgument;
+
+        /// <summary>
+        /// True from the start of a job until its completed handler has been called.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// True once the running job has been asked to stop. DoWork should check it, return early
+        /// and set e.Cancel so that the completed handler sees e.Cancelled.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _worker.CancellationPending; }
+        }
 
         public Worker(DoWorkEventHandler doWork, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler runWorkerCompleted, bool supportsCancellation)
         {
@@ -64,14 +86,71 @@
                 _worker.ProgressChanged += progressChanged;
             }
             _worker.RunWorkerCompleted += runWorkerCompleted;
+            // Subscribed after the caller's handler, so that handler sees the finished job before a
+            // run queued by Restart begins.
+            _worker.RunWorkerCompleted += StartPendingRun;
+            // Without cancellation support Cancel returns false and Restart waits for the running
+            // job to finish on its own.
             _worker.WorkerSupportsCancellation = supportsCancellation;
         }
 
         public void Run(object argument)
         {
             // RunWorkerAsync throws InvalidOperationException if this worker is still busy, so one
-            // Worker runs one job at a time.
+            // Worker runs one job at a time. Restart queues the job instead of throwing.
             _worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Asks the running job to stop. Returns false if the worker was built without
+        /// cancellation support or is idle. A run queued by Restart is dropped in every case.
+        /// </summary>
+        public bool Cancel()
+        {
+            _restartPending = false;
+            _restartArgument = null;
+            if (!_worker.WorkerSupportsCancellation || !_worker.IsBusy)
+            {
+                return false;
+            }
+            _worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a job with the given argument in place of the one in progress. When idle it starts
+        /// at once; otherwise the running job is asked to stop (if cancellation is supported) and
+        /// the new one starts after its completed handler. Only the last argument is kept.
+        /// </summary>
+        public void Restart(object argument)
+        {
+            if (!_worker.IsBusy)
+            {
+                _worker.RunWorkerAsync(argument);
+                return;
+            }
+            _restartPending = true;
+            _restartArgument = argument;
+            if (_worker.WorkerSupportsCancellation)
+            {
+                _worker.CancelAsync();
+            }
+        }
+
+        void StartPendingRun(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!_restartPending)
+            {
+                return;
+            }
+            object argument = _restartArgument;
+            _restartPending = false;
+            _restartArgument = null;
+            // The caller's completed handler may already have started a job; that one wins.
+            if (!_worker.IsBusy)
+            {
+                _worker.RunWorkerAsync(argument);
+            }
         }
     }
 }
